The data test proves that every wave enemy, task, restock weapon and upgrade id names something that exists. It never checks that those ids are unique. If two enemy aircraft share an id, two quests share a name, or two upgrades share an upgradeNameId, every reference still passes, yet the game picks one of the entries without warning. The same goes for two ranks with one name, which then share one translation. The test should fail on any repeated id in these lists and name the repeated values, so a copy-paste slip in the configs is caught before it ships.

The test loads the configs through the preloader's private LoadConfigs and builds three lists from them: enemy aircraft ids, quest names and weapon types. It then checks that each level's restock ammo, waves and task list refer only to entries in those lists, and that each weapon's upgradeList names an upgradeNameId found in the deserialized UpgradesConfig. Later it gathers StringIDs names, weapon names and rank names and requires an en and a de translation for each.

All of these checks are membership checks (Assert.Contains, or the predicate form over upgrades). Membership says nothing about how many entries answer to a value. Suppose the aircraft config holds ids "a", "b", "a". Today the enemies list is ["a", "b", "a"], a wave listing "a" passes, and the test stays green. At runtime, though, the lookup by id probably takes the first match or fails, depending on the caller, and the second definition is never used. The quests, weapons and upgrades have the same blind spot. These configs are edited by hand, so a duplicated block with its id left unchanged is a likely mistake, and the current test cannot see it.

I want one small helper in the class, AssertUnique, that takes a sequence and a label. It groups the values, collects every key that occurs more than once, and asserts that this collection is empty. The failure message joins the offending values, in the style of the existing "no en text: " messages. With the example above it fails with "duplicate enemy id: a". With ids "a", "b" it passes exactly as today. Building one assertion per value with Assert.Distinct-style loops would also work, but the message would then report only the first clash and would not say which config it came from. The label makes the source clear. The helper is generic because weaponType is probably an enum while the other keys are strings, and Convert.ToString turns either into readable text. GroupBy copes with a null key, and Convert.ToString of null gives an empty string, so a null id shows up in the message rather than throwing from the helper.

The calls go next to where each list already exists. Right after the enemies, quests and weapons lists are built, I check each of them before the level loop uses them as reference targets. After the upgrades are deserialized, I check their upgradeNameId values, because weapons refer to those. In the translation section I also check rank names. Each rank name is its own translation key, so two ranks with the same name would show the same text, which points to a copy slip and not to intent. I leave weapon names out on purpose: several weapons may share a display name and its text, and requiring those to differ would be a new rule about the data, not a fix to a blind spot. Level numbers need nothing more, since the loop already pins each one to its index and so forces them to be distinct.

None of the existing assertions change. They run in the same order and keep the same messages, and the new checks only add ways to fail. Because the uniqueness checks run before the reference checks, a duplicated id is reported as a duplicate rather than hidden behind a later failure in the loop.

The header comment describes what the file checks, so it gets a sentence about the new rule. What the test should pin down: with the shipped configs, every list is free of repeats. If someone duplicates an aircraft, quest, weapon, upgrade or rank entry, the run fails and the message names the list and the repeated value.

@@ -2,7 +2,9 @@
  * Runs the preloader's private LoadConfigs by reflection, then checks the loaded data against
  * itself. Each level must be numbered by its index, the last must be Endless, and restock ammo,
  * waves and tasks must name known weapons, enemies and quests. Every weapon upgrade id must exist
- * in UpgradesConfig, and every text id must have English and German entries.
+ * in UpgradesConfig, and every text id must have English and German entries. Enemy ids, quest
+ * names, weapon types, upgrade ids and rank names must each be unique, so that no reference
+ * resolves to two entries.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         var enemies = EnemiesConfig.instance.aircrafts.Select(a => a.id).ToList();
         var quests = QuestsConfig.instance.quests.Select(q => q.questName).ToList();
         var weapons = WeaponsConfig.instance.allWeapons.Select(w => w.weaponType).ToList();
+        // The level checks below only test membership; a repeated id would pass them while the
+        // game silently uses just one of the entries, so each target list must be free of repeats.
+        AssertUnique(enemies, "enemy id");
+        AssertUnique(quests, "quest name");
+        AssertUnique(weapons, "weapon type");
         for (int i = 0; i < levels.Length; i++)
         {
             Assert.Equal(i, levels[i].number);
@@ -42,6 +49,7 @@
         Assert.Contains(levels, l => !string.IsNullOrEmpty(l.bossPlane));
 
         var upgrades = JsonConvert.DeserializeObject<UpgradesConfig>(((TextAsset)Resources.Load("UpgradesConfig")).text).upgrades;
+        AssertUnique(upgrades.Select(u => u.upgradeNameId), "upgrade id");
         Assert.Contains(upgrades, u => u.upgradeNameId == "hp+5");
         Assert.All(WeaponsConfig.instance.allWeapons.Where(w => w.upgradeList != null).SelectMany(w => w.upgradeList),
             id => Assert.Contains(upgrades, u => u.upgradeNameId == id));
@@ -50,6 +58,8 @@
         var ids = Enum.GetNames(typeof(StringIDs))
             .Concat(WeaponsConfig.instance.allWeapons.Select(w => w.weaponName))
             .Concat(RanksConfig.instance.ranks.Select(r => r.name));
+        // Each rank name is its own text id; two ranks with one name would share one text.
+        AssertUnique(RanksConfig.instance.ranks.Select(r => r.name), "rank name");
         foreach (string id in ids)
         {
             // Every StringIDs name, weapon name and rank name needs an entry under both en and de;
@@ -58,4 +68,15 @@
             Assert.True(translations["de"].ContainsKey(id), "no de text: " + id);
         }
     }
+
+    /// <summary>Fails, naming every value that occurs more than once in the given sequence, so
+    /// that a reference to it cannot resolve to two different entries.</summary>
+    private static void AssertUnique<T>(System.Collections.Generic.IEnumerable<T> values, string what)
+    {
+        var duplicates = values.GroupBy(v => v)
+            .Where(g => g.Count() > 1)
+            .Select(g => Convert.ToString(g.Key))
+            .ToList();
+        Assert.True(duplicates.Count == 0, "duplicate " + what + ": " + string.Join(", ", duplicates));
+    }
 }
